Start and end times are only understood when written as "H.MM", such as "20.15". A time written with a colon, such as "20:15", is not parsed: the real start or end date is left as it was, the minute count stays at its old value (zero on a new item), and the item is then sorted into the wrong time bucket. The only sign of this is a log entry. Times should be accepted with either a dot or a colon between hours and minutes. Existing dotted times must behave exactly as they do now.

Setting CasOd or CasDo runs NastavDatumOd or NastavDatumDo. Each of these has two independent try blocks. The first splits the string on '.' and uses int.Parse to build skutecny_od or skutecny_do from Datum. The second splits again, this time on a one-element char array holding '.', and uses Function.StringToInt to build casOdIn or casDoIn. The dot is the only separator either block knows about. Any other way of writing a clock time produces a single piece, so reading index 1 throws and the catch writes the error to cApp.ErrLog.

The colon is the ordinary way to write a clock time, and it is the form most likely to come from a source other than the existing one. For a fresh item, CasOd = "20:15" currently leaves skutecny_od at DateTime.MinValue and casOdIn at 0. NastavCasovouZonu then puts the item in Zona12 even though it starts in the evening. CasDo = "22:40" fails in the same way, so the item has no usable end either. The data is silently wrong, and the log is the only trace.

I want one definition of which characters may separate hours from minutes. A private static readonly char array holding '.' and ':' will sit next to the other fields, and all four Split calls will use it. string.Split(char[]) already treats every listed character as a separator, so I don't need a helper method or a Replace before splitting. The second block in each method already builds its own char array, so that local array simply goes away. I prefer this to normalising the string inside the setters. Normalising would change what the CasOd and CasDo getters return, and anything that shows or stores those strings would see a different value. With my approach the stored string stays exactly as it was given. Because the array is static, the reflection copy in the id constructor skips it, since that copy only takes instance fields, and that is what I want.

With dotted input nothing changes. "20.15" still splits into "20" and "15", giving skutecny_od at 20:15 on Datum's day and casOdIn = 1215, which is Zona22. "20:15" now gives the same values. For a start of "23:00" and an end of "0:30", casDoIn is 30, which is below casOdIn of 1380, so it becomes 1470, and skutecny_do moves to the next day. This matches the existing example for "23.00" to "0.30". Mixed forms such as a start of "20.15" with an end of "22:40" also work, because each string is split on its own.

There are edge cases. A string with neither character still fails both blocks with an index error, as it does now, so the NastavDatumOd comment needs to say "without '.' or ':'" instead of "without '.'". A string that contains both characters now splits into three or more pieces. For example, "20.15:00" becomes "20", "15", "00", and only the first two are read, so it parses as 20:15. Today the second piece is "15:00", which int.Parse rejects. That is a small widening, and I think it is acceptable. Empty pieces such as "20:" behave just as "20." does today, because both separators are handled the same way.

The comment that int.Parse and Function.StringToInt read the same pieces separately is still true, because both blocks split with the same array. The order rule, Datum first, then CasOd, then CasDo, is not affected. The class header currently describes the times as "H.MM" strings, so it will mention both forms.

Tests should check that "20.15" and "20:15" give the same SkutecnyOd, CasOdIn of 1215 and CasovaZona of Zona22. They should check the midnight wrap using the colon form (CasDoIn 1470, SkutecnyDo on the next day). They should check that "2015" still leaves the fields untouched.

The subclasses for radio and TV items inherit all of this without any change on their side, because the parsing is private and runs inside the base setters.

@@ -1,6 +1,6 @@
 /*
- * Holds one scheduled item: its date, its start and end times given as "H.MM" strings, text,
- * images, links and flags. Setting CasOd or CasDo parses the string into an actual DateTime and a
+ * Holds one scheduled item: its date, its start and end times given as "H.MM" or "H:MM" strings,
+ * text, images, links and flags. Setting CasOd or CasDo parses the string into an actual DateTime and a
  * minute count from midnight. Both use the current Datum, and the end is compared with the start,
  * so set Datum, then CasOd, then CasDo. CasovaZona sorts the start minute into a bucket, computed
  * once on first read. Loading by id, the station lookup, the alert list and the STDZ texts all go
@@ -33,6 +33,12 @@
         private DateTime datum;
 
         /// <summary>
+        /// Characters accepted between hours and minutes in CasOd and CasDo, so both "20.15" and
+        /// "20:15" are understood. The stored strings are kept exactly as they were set.
+        /// </summary>
+        private static readonly char[] oddelovaceCasu = new char[] { '.', ':' };
+
+        /// <summary>
         /// Starts as "" rather than null, so a new item has an empty station name and StaniceTV can
         /// still run its comparison.
         /// </summary>
@@ -516,9 +522,9 @@
         /// <summary>
         /// The two try blocks are independent: a failure in one is logged and does not stop the
         /// other. A failed parse leaves the previous skutecny_od or casOdIn in place and throws
-        /// nothing. A string without '.' fails both blocks with an index error. Example: "20.15" on
-        /// a Datum of some day gives skutecny_od at 20:15 of that day (any time part of Datum is
-        /// dropped) and casOdIn = 1215.
+        /// nothing. A string without '.' or ':' fails both blocks with an index error. Example:
+        /// "20.15" or "20:15" on a Datum of some day gives skutecny_od at 20:15 of that day (any
+        /// time part of Datum is dropped) and casOdIn = 1215.
         /// </summary>
         private void NastavDatumOd()
         {
@@ -527,7 +533,7 @@
                 DateTime d = new DateTime(datum.Year, datum.Month, datum.Day);
 
                 string[] casOdTmp = new string[2];
-                casOdTmp = casOd.Split('.');
+                casOdTmp = casOd.Split(oddelovaceCasu);
 
                 // int.Parse here and Function.StringToInt below parse the same pieces separately,
                 // so the two results can disagree on input that only one of them accepts.
@@ -543,10 +549,8 @@
 
             try
             {
-                char[] casOdChar = new char[] { '.' };
-
                 string[] casOdTmp = new string[2];
-                casOdTmp = casOd.Split(casOdChar);
+                casOdTmp = casOd.Split(oddelovaceCasu);
 
                 // Stored as one number so starts can be compared and bucketed without dates.
                 casOdIn = Function.StringToInt(casOdTmp[0]) * 60 + Function.StringToInt(casOdTmp[1]);
@@ -570,7 +574,7 @@
                 DateTime d = new DateTime(datum.Year, datum.Month, datum.Day);
 
                 string[] casDoTmp = new string[2];
-                casDoTmp = casDo.Split('.');
+                casDoTmp = casDo.Split(oddelovaceCasu);
 
                 d = d.AddHours(int.Parse(casDoTmp[0]));
                 d = d.AddMinutes(int.Parse(casDoTmp[1]));
@@ -588,10 +592,8 @@
 
             try
             {
-                char[] casDoChar = new char[] { '.' };
-                
                 string[] casDoTmp = new string[2];
-                casDoTmp = casDo.Split(casDoChar);
+                casDoTmp = casDo.Split(oddelovaceCasu);
                
                 casDoIn = Function.StringToInt(casDoTmp[0]) * 60 + Function.StringToInt(casDoTmp[1]);
                 // Compares against casOdIn, so this also needs CasOd to have been set first for
